Checking a user's name and password tells the caller only the outcome and the stored spelling of the name. A login that goes on to set up the session also needs the user's time zone, culture and date format, and has to query the same row again for them. A caller should be able to get these three values from the successful check itself. A value that is not set for the user, or a check that fails, should give an empty result and not an error. Existing calls to the check must keep compiling and keep their results.

ValidateAdminUnitNamePassword queries SysAdminUnit by name and selects three columns: Name, UserPassword and Active. When the check succeeds, the only thing it hands back besides ValidateResultType.Ok is the stored name, through the ref parameter userName. The row that was just read also holds TimeZoneId, SysCultureId and DateTimeFormatId, but the select never asks for them, so they are lost to the caller. Whoever starts a session after the check then probably looks the user up a second time to find out how to show dates and texts.

The natural moment to pick the values up is the one where userName is assigned, because the reader is still open on the right row and the check has passed. I widen the select by the three columns and read them there. It stays one query against one row, so the settings belong to exactly the record whose password was checked, which a later lookup by name does not promise if the record changes in between.

The present signature has to stay, since I have to assume that login code elsewhere calls it with three arguments. I therefore keep that method and let it forward to a longer one with three out parameters, discarding the values. Optional parameters are no way out, because out parameters cannot have defaults. Returning a filled SysAdminUnit is tempting, but a full entity needs its schema and would carry the stored password along, which is far more than a caller needs for regional settings. Out parameters also sit well beside the existing ref userName.

The compiler demands that out parameters are assigned on every way out of the method. I set them at the very top to null, Guid.Empty and Guid.Empty, and overwrite them only next to the userName assignment. That gives the same rule as the one the comment there states for the name: a failed check changes nothing the caller could mistake for data. The caller gets no settings unless the result is Ok.

A user may well have no time zone, culture or date format chosen, so a database null has to be expected in these columns. I do not want to rely on how GetColumnValue treats a null for a Guid, so a small private helper, ReadOptionalValue, asks the reader's IsDBNull first and returns default(T) in that case. For the time zone that is null, and for the two lookups Guid.Empty, the same values the parameters start with. The caller thus has one way to recognise an unset value, and each of the three can be missing independently of the others.

Take a stored user Admin with the time zone UTC, a culture set and no date format, and a caller who types admin with the right password. Today the call returns Ok, userName becomes Admin, and that is all. With the longer signature the same input returns Ok and Admin, plus UTC, the culture's identifier and Guid.Empty for the date format. With a wrong password the three values come back as null, Guid.Empty and Guid.Empty, and userName is still admin.

The short call now reads three more columns as well, which is a slightly wider row but no extra round trip. It also means that the query depends on these columns existing in the table; the entity's own properties of the same names already presuppose them, though I would still confirm that they are the physical column names. SysUserInfo derives from SysAdminUnit and inherits the additional static method, which does not touch its Clone override. The file's header comment speaks of a single static method, so I bring it in line.

Tests should pin down a successful check with all three values set, one with each of them null in turn, and a failed check for an unknown name, a wrong password and an inactive user, where all three must come back unset and the name unchanged. One more test should run the short call on the same data and confirm that it gives the same result and the same stored name as the long one.

@@ -1,7 +1,8 @@
 /*
  * Defines the entity for a user or role row in SysAdminUnit. Its typed properties read and write
  * columns by name through the base column store, so each name has to match a column that
- * SysAdminUnitSchema adds. A static method checks a login against the table. The entity is
+ * SysAdminUnitSchema adds. Static methods check a login against the table, and one of them also
+ * returns the regional settings of the user. The entity is
  * resolved through the system entity schema manager.
  */
 namespace Norlelia.Core.Configuration
@@ -184,6 +185,20 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Reads a column that may be empty; a database null gives the default value of the type.
+		/// </summary>
+		private static T ReadOptionalValue<T>(System.Data.IDataReader reader, string columnName) {
+			if (reader.IsDBNull(reader.GetOrdinal(columnName))) {
+				return default(T);
+			}
+			return reader.GetColumnValue<T>(columnName);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -192,10 +207,30 @@
 		/// </summary>
 		public static ValidateResultType ValidateAdminUnitNamePassword(UserConnection userConnection,
 				ref string userName, string userPassword) {
+			string timeZoneId;
+			System.Guid sysCultureId;
+			System.Guid dateTimeFormatId;
+			return ValidateAdminUnitNamePassword(userConnection, ref userName, userPassword,
+				out timeZoneId, out sysCultureId, out dateTimeFormatId);
+		}
+
+		/// <summary>
+		/// Checks the name and password of a user against SysAdminUnit; on success <paramref name="userName"/>
+		/// becomes the name as stored, and the regional settings of the user are returned as well.
+		/// A setting that the user does not have, and every setting after a failed check, is null
+		/// or <see cref="System.Guid.Empty"/>.
+		/// </summary>
+		public static ValidateResultType ValidateAdminUnitNamePassword(UserConnection userConnection,
+				ref string userName, string userPassword, out string timeZoneId,
+				out System.Guid sysCultureId, out System.Guid dateTimeFormatId) {
+			timeZoneId = null;
+			sysCultureId = System.Guid.Empty;
+			dateTimeFormatId = System.Guid.Empty;
 			// Both sides are upper-cased, so the name lookup ignores letter case. The name goes in
 			// as a parameter, not as SQL text.
 			var select = new Select(userConnection)
 				.Column("Name").Column("UserPassword").Column("Active")
+				.Column("TimeZoneId").Column("SysCultureId").Column("DateTimeFormatId")
 				.From("SysAdminUnit")
 				.Where(Func.Upper("Name")).IsEqual(Func.Upper(Column.Parameter(userName))) as Select;
 			using (DBExecutor dbExecutor = userConnection.EnsureDBConnection()) {
@@ -218,6 +253,9 @@
 					// typed for a stored "Admin" comes back as "Admin". On every failure path the
 					// name is left unchanged.
 					userName = reader.GetColumnValue<string>("Name");
+					timeZoneId = ReadOptionalValue<string>(reader, "TimeZoneId");
+					sysCultureId = ReadOptionalValue<System.Guid>(reader, "SysCultureId");
+					dateTimeFormatId = ReadOptionalValue<System.Guid>(reader, "DateTimeFormatId");
 				}
 			}
 			return ValidateResultType.Ok;
